After an IPMI scan, DoDiscover turns every native node record into a NodeInfo, but it marshals the entire record to do so. Only the capability bits, the BMC GUID and the IP address are kept. The version details and the other fields are converted and thrown away for each node, which costs time and creates garbage in proportion to the number of nodes found. Make the conversion pay only for the data it keeps. The discovered nodes, their order and their values must stay exactly as they are today, and the native record layout must not change.

The cost sits in the loop of DoDiscover that runs once per discovered node. Each pass calls Marshal.PtrToStructure for a whole umNodeInfo, unboxes the result into tmpNode, and then uses three members of it: ndeHostCaps, ndeBMCSysGUID.byGUID and ndeIPAddress. Everything else in the record is marshalled and never looked at again.

The unused part is not small. umNodeInfo also carries ISMInfo, OSInfo, ProductID and MfgID, and the first two are nested structures. OSInfo includes the OSVerExInfo string, so every node also gets a managed string that nobody reads. On top of that, PtrToStructure returns a boxed copy of the struct, and the ByValArray member of umGUID produces a new 16-byte array per record. The objects worth keeping are the NodeInfo, its ndeHostCaps and its IPAddress. The rest is garbage as soon as the next pass starts. The native scan itself probably takes longer than this loop, but the waste grows with the node count and is easy to avoid.

I want to read the three needed values straight from the buffer. Marshal.ReadInt32 with an offset covers the two 32-bit fields, and Marshal.Copy covers the GUID bytes. This fits the loop well, because it already computes the address of each record as the base plus i record sizes. That arithmetic stays as it is, including the use of nodeInfoSize as the stride, since the native side still writes full records.

The offsets must not become hand-written numbers. The layout of umNodeInfo has to match the native record, and a second, numeric description of it could drift away from the struct. I take the offsets from Marshal.OffsetOf, so the struct remains the single source. OffsetOf looks a field up by name, which would be a poor thing to do inside the loop, so the three results go into static readonly fields that are computed once for the process. The comment on umNodeInfo should mention this second dependency on the layout, because renaming one of those fields would now break a lookup by string that the compiler does not check.

I considered declaring a shorter struct with just the needed fields and passing that to PtrToStructure. It would avoid the string, but it would still box a struct and allocate a byte array per node, and it would duplicate part of the native layout. Unsafe pointers would also work, but they need a compiler switch for the project, and that is too much for three reads. Changing umGUID to hold something other than a byte array would alter a public struct, so I leave its field alone.

The GUID buffer can be shared by the whole loop. The Guid constructor copies the bytes out of the array it receives, and Marshal.Copy overwrites all 16 bytes for every record, so nothing carries over from one node to the next. The length 16 is currently a literal in the MarshalAs attribute of umGUID. I give it a name, GUID_LENGTH, so that the marshalled size and the buffer size cannot disagree. A const is not an instance field, so it does not affect the layout of the struct.

Signedness is the one trap. Marshal.ReadInt32 returns an int, while ndeIPAddress and ndeHostCaps are uint. Take a record whose address bytes are 0A 00 00 C8 on a little-endian machine. The present lines read 3355443210 as a uint, and new IPAddress turns that into 10.0.0.200. ReadInt32 gives -939524086 for the same bytes, and passing that to the IPAddress constructor as a long would throw ArgumentOutOfRangeException. An unchecked cast to uint before the call restores 3355443210, and therefore the same address. The capability bits need the same cast: raw bits 0x80000004 must arrive in rawBits as that value, even in a build with overflow checks turned on.

For the GUID, a record holding sixteen 0xFF bytes yields the all-ones Guid today, and it still does when the bytes come through the shared buffer. The calling window compares each node's guid with BadGUID and walks DiscoveredNodes after checking DiscoveredNodeCount, so those values and their order matter to it. The array is still allocated before the loop, and slot i is still filled from record i.

I put the reads into a small method, ReadNodeInfo, so that the loop is left with the address arithmetic and the assignment. I make it protected and static, because it needs no instance state and a test subclass can then call it without the native library.

A test should write two or more umNodeInfo values into unmanaged memory with Marshal.StructureToPtr, using different GUIDs, and read them back through one shared buffer. It should check that the first node keeps its own GUID after the second is read. It should also cover an address whose last byte is 0x80 or higher, capability bits with the top bit set, and the all-ones GUID. Filling ISMInfo and OSInfo with non-zero data would confirm that those fields do not leak into the three results.

@@ -183,7 +183,9 @@
 		[StructLayout(LayoutKind.Sequential, Pack = 8)]
 		public struct umGUID
 		{
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
+			public const int GUID_LENGTH	= 16;
+
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=GUID_LENGTH)]
 			public byte [] byGUID;
 		}
 
@@ -207,7 +209,9 @@
 
 		/// <summary>
 		/// This layout must match the native record exactly, because DoDiscover steps through the
-		/// returned buffer in strides of Marshal.SizeOf of this struct.
+		/// returned buffer in strides of Marshal.SizeOf of this struct. ReadNodeInfo reads
+		/// ndeIPAddress, ndeBMCSysGUID and ndeHostCaps at their offsets in it, and those offsets
+		/// are looked up by field name below.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 8)]
 		public struct umNodeInfo
@@ -222,6 +226,17 @@
 		};
 
 		/// <summary>
+		/// Byte offsets of the umNodeInfo fields that ReadNodeInfo needs. They are computed once,
+		/// because Marshal.OffsetOf has to look each field up by name.
+		/// </summary>
+		private static readonly int _sIPAddressOffset =
+			Marshal.OffsetOf(typeof(umNodeInfo), "ndeIPAddress").ToInt32();
+		private static readonly int _sBMCSysGUIDOffset =
+			Marshal.OffsetOf(typeof(umNodeInfo), "ndeBMCSysGUID").ToInt32();
+		private static readonly int _sHostCapsOffset =
+			Marshal.OffsetOf(typeof(umNodeInfo), "ndeHostCaps").ToInt32();
+
+		/// <summary>
 		/// Returns the number of nodes found between the two addresses; DoDiscover treats zero as
 		/// nothing to fetch.
 		/// </summary>
@@ -372,27 +387,19 @@
 					{
 						// convert the unmanaged blob to managed nodeinfo classes
 						IntPtr pCurNode;
-						umNodeInfo tmpNode = new umNodeInfo();
-						NodeInfo nodeInfo = null;
+						// One buffer serves every record, because Guid copies the bytes out of it.
+						byte[] guidBytes = new byte[umGUID.GUID_LENGTH];
 
 						_discoveredNodes = new NodeInfo[numOfNodes];
 
 						for (int i=0;i<numOfNodes;i++)
 						{
-							nodeInfo = new NodeInfo();
 							// Record i starts i record sizes past the buffer start; for example,
 							// the third record is at base plus two sizes.
 							pCurNode = (IntPtr)(pNodes.ToInt64()+ ((long)nodeInfoSize * i));
-							tmpNode = (umNodeInfo)Marshal.PtrToStructure(pCurNode,
-								typeof(umNodeInfo));
-							nodeInfo.hostCaps.rawBits=tmpNode.ndeHostCaps;
-
-							nodeInfo.guid = new Guid(tmpNode.ndeBMCSysGUID.byGUID);
-
-							nodeInfo.IPAddr = new IPAddress(tmpNode.ndeIPAddress);
 
 							// save the node off in the NodeInfo array
-							_discoveredNodes[i] = nodeInfo;
+							_discoveredNodes[i] = ReadNodeInfo(pCurNode, guidBytes);
 						}
 					}
 					// clean up
@@ -404,6 +411,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the native umNodeInfo record at pNode, reading only the fields that NodeInfo
+		/// keeps. Marshalling the whole record would also build ISMInfo and OSInfo, including the
+		/// OSVerExInfo string, for every node. guidBytes is scratch space of umGUID.GUID_LENGTH
+		/// bytes and is overwritten by each call.
+		/// </summary>
+		protected static NodeInfo ReadNodeInfo(IntPtr pNode, byte[] guidBytes)
+		{
+			NodeInfo nodeInfo = new NodeInfo();
+
+			// Both 32-bit fields are unsigned. Without the cast, an address with its top bit set
+			// would be negative and IPAddress would reject it.
+			nodeInfo.hostCaps.rawBits = unchecked((uint)Marshal.ReadInt32(pNode, _sHostCapsOffset));
+			nodeInfo.IPAddr = new IPAddress(unchecked((uint)Marshal.ReadInt32(pNode, _sIPAddressOffset)));
+
+			Marshal.Copy((IntPtr)(pNode.ToInt64() + _sBMCSysGUIDOffset), guidBytes, 0,
+				umGUID.GUID_LENGTH);
+			nodeInfo.guid = new Guid(guidBytes);
+
+			return nodeInfo;
+		}
+
 		#endregion // General_Methods
 
 		public uint StringAddrToUint32(string strAddr)
